Code can set a growth stage's initial spawn chance to values the inspector would never allow, such as negatives, values above 1 or NaN, and these skew stage selection. Assigned chances should stay within 0..1, with out-of-range values stored as the nearest limit and NaN as 0.

The InitialSpawnChance setter stores whatever it receives, and its own comment admits that the inspector's 0..1 limit does not apply to code. That matters because ResourceNodeConfig compares a random number with each stage's chance and then subtracts the chance from it. A bad value therefore affects more than its own stage: it probably also shifts the odds of every stage considered afterwards.

Take -0.25 assigned to a stage and a random number of 0.3. Today the property holds -0.25, the comparison fails, and the subtraction raises the number to 0.55, so the next stage is less likely to be picked. With the limit in place the property holds 0 and the number stays 0.3. An assigned 1.5 is kept as 1.5 today and becomes 1. NaN is the worst case: the comparison is false and the subtraction turns the running number into NaN, so every later comparison in that pass is false too. Stored as 0, it only means that this stage is not picked.

I limit the value on assignment rather than in the config's selection code, because the setter is where the range is broken, and any reader of the property then gets a sane number. Throwing would be stricter, but the inspector restricts the value without an error, and an exception over a tuning number seems harsh. Mathf.Clamp01 alone is not enough, since it lets NaN through, so a small private helper checks for NaN first. Positive infinity becomes 1 and negative infinity becomes 0 through the ordinary clamp.

Values already within 0..1, including both ends, are stored unchanged. The visible difference is that code assigning something outside the range reads back the limited value, so the property comment has to say so. The setter does not touch a chance loaded through serialization, and I leave that alone. A test should pin -0.25, 0, 0.4, 1, 1.5 and NaN, expecting 0, 0, 0.4, 1, 1 and 0.

@@ -14,8 +14,8 @@
 	public class ResourceGrowStage
 	{
 		/// <summary>
-		/// The inspector limits m_initialSpawnChance to 0..1, but this setter does not clamp, so
-		/// code can store values outside that range.
+		/// The inspector limits m_initialSpawnChance to 0..1, and this setter holds code to the same
+		/// range: a value outside it is stored as the nearest limit, and NaN is stored as 0.
 		/// </summary>
 		public float InitialSpawnChance
 		{
@@ -25,7 +25,7 @@
 			}
 			set
 			{
-				this.m_initialSpawnChance = value;
+				this.m_initialSpawnChance = LimitSpawnChance(value);
 			}
 		}
 
@@ -90,6 +90,18 @@
 			{
 				return this.m_cleanUpCost;
 			}
+		}
+
+		/// <summary>
+		/// NaN is handled first because Mathf.Clamp01 would return it unchanged.
+		/// </summary>
+		private static float LimitSpawnChance(float chance)
+		{
+			if (float.IsNaN(chance))
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(chance);
 		}
 
 		private bool IsExtraDropTableValid()
